InitializeTags should leave one complete, stable set of tags, but today that holds only when a single caller runs it and nothing goes wrong. Two simultaneous first calls can each build a set, so a tag already picked up may be replaced. An attempt that throws partway leaves some properties filled and others null. A property that nobody assigned stays null, yet the tags are still marked ready. Please make concurrent first calls end with the same set, have a failed attempt leave every tag null and still raise its error, and make a forgotten property fail with an error naming it.

InitializeTags rests on one unsynchronised check. It reads _initialized, and if that is false it constructs every tag and sets the flag as its last step. The comment there promises that references obtained earlier stay the same objects, but that promise only covers calls that begin after the flag is already true. Three situations fall outside it: overlapping first calls, an attempt that throws, and a property that has no assignment.

The overlap is the worst because nothing reports it. Suppose threads A and B both read _initialized as false. A finishes, sets the flag, and a caller on A reads ExamDataId and gets object A1. B is still inside the block, reaches its own assignment, and stores B1 in the same property. Both calls return normally, yet the object A's caller holds is no longer the one the property returns.

That matters because tags are compared, not just read. AddReportSuccess, for example, decides what a message is by testing message.Tag == ReportTags.AddReportSuccess. If that comparison is by reference, which is probable but still has to be checked in MessageTag, a message built with the A object does not match a property that now holds the B object. Even if equality turns out to be by value, having two live sets contradicts what this class says about itself.

For this I put the building behind a lock and test the flag again once inside. In the same example, B either sees false and waits for the lock, or sees true and returns at once. If it waited, the second test reads true and B leaves without constructing anything. ExamDataId is still A1, and both callers come back to the same set.

I keep a test of the flag outside the lock so that calls after the first stay as cheap as they are now. That outer read takes no lock, so the field has to be volatile. Otherwise a thread could see true before it sees the property writes that came earlier. With a volatile write at the end and a volatile read at the start, a caller that sees true also sees every tag.

A static constructor is the obvious alternative, since the runtime already runs it exactly once. I decide against it because a failure there is permanent: every later use of the type gets a TypeInitializationException. The existing comment says that after a throw the next call rebuilds every tag from the start, and I want to keep that ability to retry. It would also shift the moment of construction from the explicit call to the first touch of the class, which nobody asks for.

The second situation is an attempt that throws. Today whatever was assigned before the exception stays in the properties, and whatever comes after is null. If the failure comes just before ReportStringListElementValueMessage is assigned, that property is null while ExamDataId holds a real tag. Code that swallows the exception then works for some messages and breaks on others, and a later retry replaces the tags that did get made.

I make a failed attempt clear every tag property and then rethrow with a bare throw, so the original exception and its stack trace reach the caller. In that same example ExamDataId also reads null afterwards, which matches the flag still being false. This is a visible difference for anything that carries on after a failure with the tags it happened to get, and I think it is the right one, because a partial set was never a usable state. The next call can still build everything afresh.

The third situation is admitted in the comment on ExamDataId: a new property needs its own assignment, or it stays null. Nothing checks for that now, so the flag goes true and the null turns up later, in whatever message first uses the tag. I check just before the flag is set and throw an InvalidOperationException that lists the unassigned properties. If someone declares a property called ReviewDate and forgets to assign it, InitializeTags today returns normally with ReviewDate null. Afterwards it throws "No message tag is assigned to: ReviewDate." and the whole set is cleared.

To find the properties I use reflection over the static members whose type is MessageTag. A hand-kept list would be one more thing to forget, which is exactly the mistake I am trying to catch. The search has to include non-public members as well as public ones, so that an internal tag property is not skipped. Reading through PropertyInfo gives me an object, so the null test is a plain reference test and does not depend on any operator MessageTag may define. The cost is one pass during the first successful call.

The check has a limit worth stating. It catches a property with no tag, not a property built with the wrong ReportTagId member, because such a property is not null. Catching that would mean reading the id back out of a tag, and I don't want to assume what MessageTag exposes for it. The check also relies on every property declared today having an assignment, and I confirm that by going through the declarations against the assignments before relying on it.

Structurally, the assignments move into a private BuildTags, and InitializeTags keeps its name, signature and access and only decides whether to call it. The try block in BuildTags takes the place of the old if block, so the assignments keep their order, ids, types and indentation. Nothing about the protocol changes. The comments on ExamDataId and FirstName place the assignments in InitializeTags, so they need to name BuildTags, and the one on ExamDataId also has to say that a missing assignment now throws. The header and the old remark about a constructor throwing need the same care.

One thing stays as it is on purpose: a property read before any successful InitializeTags call still returns null, and so can one read while another thread is in the middle of building. The header already says the method must be called before any property is read. The guarantee I am giving is for callers that have returned from InitializeTags.

A test should start several threads on InitializeTags together, have each one read ExamDataId and FirstName as soon as its call returns, and require that all of them hold the same instances. It has to run in a fresh process or app domain, because the flag is static and never goes back to false. A second test should walk the MessageTag properties after a normal call and require that none is null, and that another call leaves each instance unchanged. The failure path is harder to reach without making a constructor throw, so I would cover it by temporarily leaving out one assignment and checking both the name in the message and the cleared properties.

@@ -2,12 +2,16 @@
  * Holds one shared MessageTag per report protocol field or message. Each tag pairs a ReportTagId
  * member with the TransferType its value travels as. The properties stay null until InitializeTags
  * runs, so it must be called before any property is read. A boolean flag turns later calls into
- * no-ops, which leaves the first set of instances in place. Envelopes and nested records use
- * Dictionary, collections use List, and single fields use String, Integer, Float, Bool, DateTime
- * or Binary.
+ * no-ops, which leaves the first set of instances in place. A lock lets only one caller at a time
+ * build the set, and an attempt that fails or misses a property throws and leaves every tag null.
+ * Envelopes and nested records use Dictionary, collections use List, and single fields use String,
+ * Integer, Float, Bool, DateTime or Binary.
  */
 namespace Alsaren.miviVel.Protocol
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using Alsaren.IUS.Common.Transfer;
 
     /// <summary>
@@ -16,9 +20,15 @@
     internal static class ReportTags
     {
         /// <summary>
-        /// Prevent redundant call the function InitializeTags.
-        /// </summary>
-        private static bool _initialized;
+        /// Held while the tags are built, so that two first calls cannot each make a set.
+        /// </summary>
+        private static readonly object _initializeLock = new object();
+
+        /// <summary>
+        /// Prevent redundant call the function InitializeTags. Volatile, so that a caller which
+        /// reads true without taking the lock also sees every tag assigned before it was set.
+        /// </summary>
+        private static volatile bool _initialized;
 
         #region Properties
 
@@ -88,9 +98,9 @@
         public static MessageTag ImageType { get; private set; }
 
         /// <summary>
-        /// Declared here but assigned later in InitializeTags, next to CreateUserId. Assignment
+        /// Declared here but assigned later in BuildTags, next to CreateUserId. Assignment
         /// order does not matter because each statement only constructs its own tag. A new property
-        /// still needs its own assignment line there, or it stays null.
+        /// still needs its own assignment line there, or InitializeTags throws.
         /// </summary>
         public static MessageTag ExamDataId { get; private set; }
 
@@ -144,7 +154,7 @@
         public static MessageTag GetReportsSuccess { get; private set; }
 
         /// <summary>
-        /// Declared ahead of PatientInfo but assigned after PatientId in InitializeTags; the order
+        /// Declared ahead of PatientInfo but assigned after PatientId in BuildTags; the order
         /// has no effect on the result.
         /// </summary>
         public static MessageTag FirstName { get; private set; }
@@ -334,14 +344,43 @@
         #region Public Methods
 
         /// <summary>
-        /// Provide the initialization of all message tags.
-        /// </summary>
+        /// Provide the initialization of all message tags. Several threads may call this at once;
+        /// each call that returns does so with the same complete set in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A tag property has no assignment in BuildTags.
+        /// </exception>
         internal static void InitializeTags()
         {
             // When the flag is already true, nothing is reassigned, so tag references obtained
-            // earlier stay the same objects. If any constructor throws partway through, the flag
-            // stays false and the next call rebuilds every tag from the start.
-            if (!_initialized)
+            // earlier stay the same objects.
+            if (_initialized)
+            {
+                return;
+            }
+
+            lock (_initializeLock)
+            {
+                // Another caller may have finished the set while this one waited for the lock.
+                if (!_initialized)
+                {
+                    BuildTags();
+                }
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assign every tag and mark the set as ready. Call this only while holding the lock.
+        /// </summary>
+        private static void BuildTags()
+        {
+            // If anything throws partway through, the tags made so far are cleared, the flag stays
+            // false and the next call rebuilds every tag from the start.
+            try
             {
                 // Each line passes a ReportTagId member and a TransferType to ReportTag and stores
                 // the result through the private setter as a MessageTag. StorageTag in this
@@ -492,12 +531,69 @@
                 // The last tag assigned. Any new property should be assigned before the flag is
                 // set, so that the flag is set only once every tag exists.
                 ReportStringListElementValueMessage = new ReportTag(ReportTagId.ReportStringListElementValueMessage, TransferType.Dictionary);
+                // A property without an assignment above would otherwise stay null unnoticed.
+                EnsureEveryTagAssigned();
                 // The flag is set only here, so only a call that finishes every assignment marks
                 // the tags as ready.
                 _initialized = true;
             }
+            catch
+            {
+                ClearTags();
+                throw;
+            }
         }
 
-        #endregion Public Methods
+        /// <summary>
+        /// Throw when any tag property is still null, naming each such property.
+        /// </summary>
+        private static void EnsureEveryTagAssigned()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in GetTagProperties())
+            {
+                if (property.GetValue(null, null) == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No message tag is assigned to: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Set every tag property back to null after a failed attempt.
+        /// </summary>
+        private static void ClearTags()
+        {
+            foreach (PropertyInfo property in GetTagProperties())
+            {
+                property.SetValue(null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Find the tag properties of this class, the internal ones included.
+        /// </summary>
+        private static List<PropertyInfo> GetTagProperties()
+        {
+            List<PropertyInfo> tagProperties = new List<PropertyInfo>();
+            BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (PropertyInfo property in typeof(ReportTags).GetProperties(flags))
+            {
+                if (property.PropertyType == typeof(MessageTag))
+                {
+                    tagProperties.Add(property);
+                }
+            }
+
+            return tagProperties;
+        }
+
+        #endregion Private Methods
     }
 }
